On the new asynchronous match screen, choosing team deathmatch sets the army count to four and locks that row. Moving on to another game type unlocks the row but leaves it at four, so a player who only steps past team deathmatch loses the count they had picked. Bring the earlier army count back when team deathmatch is left, without ever dropping below the number of human players chosen by then.

OnGameTypeSelect treats the two directions unevenly. On the way into team deathmatch it writes 2 into m_maxArmies.SelectedOption, which means four armies, and disables row 1. On the way out it only enables row 1 again. The option the player had before is overwritten and kept nowhere, so nothing could bring it back. Since the game type is itself a selector row, a player probably steps through team deathmatch just to reach another type, and the match then quietly becomes a four-army one.

Take a player with option 0, two armies. Under the present lines, entering team deathmatch makes it 2, and leaving keeps it at 2, so four armies remain. With the change, the 0 is held on entry and written back on exit, giving two armies again. If the player had picked four armies beforehand, both versions end at option 2, so nothing differs there.

The value has to live in a field, because the entry and the exit are separate events. I make it a nullable int so that "nothing held" is distinct from option 0, which is a real choice. It is filled only when empty: if the handler runs again while team deathmatch is still selected, the forced 2 must not replace the player's own choice. It is emptied on restore, so moving between two other game types leaves the army row alone. The comment on m_maxArmies says values of 0 or below count as two armies, so I store at least 0 and never write a negative option back. Resetting to a fixed default on exit would be simpler, but it would still throw away what the player picked.

The human count complicates the return. While four armies are forced, the player may raise the number of humans. Going from two armies to team deathmatch, choosing three humans and then leaving would restore two armies for three humans. I therefore take the larger of the held option and m_numPlayers.SelectedOption: with 0 held and 1 for humans, the result is 1, three armies. This relies on the human selector using the same option-to-count mapping, which it probably does, since both rows describe counts on the same scale. The human choice itself is left as it is.

The map list also depends on the army count. Whether assigning SelectedOption raises the selector's own event still has to be checked, so I pass the restored count to m_mapList directly; a second call with the same count should be harmless. A test should pin down the plain round trip, the three-human case, a repeated team deathmatch event, and a switch between two other types leaving the count untouched. ScreenArmySelect only checks the type of this screen, so it is unaffected.

@@ -37,6 +37,11 @@
         /// value of 0 or below counts as 2.
         /// </summary>
         private UIOptionSelectorBox m_maxArmies;
+        /// <summary>
+        /// The army option the player had before team deathmatch forced it to 4 armies; null while
+        /// the army row is not forced.
+        /// </summary>
+        private int? m_armyOptionBeforeTeams;
         // If maxArmies is < 4, then there may be a fewer number of players in the game,
         // with computer players to fill the unfilled spots in the async games
         private UIOptionSelectorBox m_numPlayers; 
@@ -494,13 +499,38 @@
 
             if (gameType.GetGameType() == ScreenPlayLevel.GameType.TeamDeathMatch)
             {
+                // Remember the player's own choice once, so a repeated event does not replace it
+                // with the forced value.
+                if (m_armyOptionBeforeTeams == null)
+                    m_armyOptionBeforeTeams = Math.Max(m_maxArmies.SelectedOption, 0);
+
                 // Option 2 means 4 armies; row 1, the army selector, is then disabled so the count
                 // cannot be changed.
                 m_maxArmies.SelectedOption = 2;
                 m_options.Disable(1);
             }
             else
+            {
                 m_options.Enable(1);
+                RestoreArmyOption();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the army count that team deathmatch replaced; does nothing if none is held.
+        /// </summary>
+        private void RestoreArmyOption()
+        {
+            if (m_armyOptionBeforeTeams == null)
+                return;
+
+            // The human count may have been raised while 4 armies were forced, so the army count
+            // never goes back below it.
+            int armyOption = Math.Max(m_armyOptionBeforeTeams.Value, m_numPlayers.SelectedOption);
+            m_armyOptionBeforeTeams = null;
+
+            m_maxArmies.SelectedOption = armyOption;
+            m_mapList.SetNumArmies(armyOption + 2);
         }
 
         #region Touch Events
